When a title scan replacement carries bad input, we only find out late. The ids to remove are checked after the database scope is already in use. The content of new files is converted one file at a time, after the old scans have been deleted and between inserts.

Anything that depends only on the command should be checked and prepared before a transaction is opened. Bad input then touches no database, and transactions stay open only for database work. Bad input should win over a connection error. Stored rows, history entries, their order and the exceptions stay the same.

The handler mixes two kinds of work in one scope. Some of it needs the databases: reading the case, deleting rows, inserting rows and writing history. The rest needs nothing but the command: converting the ids in SkanyToRemove and turning each file in SkanyToInsert into a Skan. Today both kinds run after CreateScope, so the pure work happens while transactions are held.

The ids are the milder half. ValidateAndConvertSkanyIds is called inside the using block, just before the shared timestamp is taken. It receives only command.SkanyToRemove, so nothing the scope provides can influence its answer. A command with a wrong id is already hopeless when it arrives, yet the handler creates the scope first and only then rejects it.

The file content is the heavier half. Helpers.BinaryReverser.TransformFirst50Bytes runs inside the innermost insert loop, and the header comment confirms that the inserts come last, after both kinds of delete. If the third file of a title cannot be transformed, the old rows are already deleted and two new pairs already inserted, all inside open transactions. Nothing is committed, because the exception leaves before CommitAllTransactionsAsync, but the databases do that work only to throw it away.

The cause is placement, not a wrong calculation. So I want to move the command-only steps in front of the scope and leave the database steps in their present sequence. The id conversion can move as it is, because its single argument is available from the first line of the method. The new rows need a little more thought, because some of their values come from the command and some exist only once the scope is running.

The division for DokumentySkanowane is clear from the initializer. IdSprawa, Opis, TypDokumentu and Uuid need no database. IdSkan needs the generated id of the Skan, NumerBazy needs nrBazy, which is filled by the callback when the current-year scan context is created, and the two dates use the shared timestamp. I therefore build the row with the first four values and set the other four immediately before its insert. The Skan row depends entirely on the command, apart from its own generated id.

I considered taking the timestamp early as well, so that the prepared rows would be nearly complete. I prefer to leave it where it is. It is shared with the history records, and moving it would place the recorded time before the connections are opened, which is a change nobody needs. Assigning DataBazy and DataDokumentu in the insert loop costs two lines and keeps that meaning.

Another option is a dry validation pass that walks the files before the scope and then transforms them again in the loop. That would do the conversion twice and still leave the second pass inside the transactions. Preparing the rows once and carrying them in gives the early failure and the shorter transactions together. A list of pairs is enough to carry them, since each file yields exactly one Skan and one DokumentySkanowane.

With the pairs flattened, the insert section needs one loop instead of two nested ones. The order does not move: the preparation walks titles in the order of SkanyToInsert and files in the order of PlikiSkanow, and the list keeps that order. Inside the loop the Skan is still inserted first, then the DokumentySkanowane, then the history record for the document and the one for the scan, with the same texts and related ids.

Take a command with one title, Opis "Umowa", and two good files. Today the inner loop creates and inserts two Skan rows with Rozszerzenie ".tif" and Sz 263, and two DokumentySkanowane rows with Opis "Umowa" and TypDokumentu 1. If the callback reports no database number, nrBazy is 0 and both rows get NumerBazy 0. Under the new lines the two pairs exist before the scope, and the loop fills in the generated IdSkan, the timestamp and the same 0. The stored values match, apart from the Uuid, which is random either way.

Now let the second of those files fail in the transform. Today the first Skan and its document are inserted and two history records are added before the exception appears. Under the new lines PrepareSkanyToInsert throws while it builds the second pair, CreateScope is never called, and no delete or insert is issued. The caller receives the same exception from the same transform, only sooner. A wrong id behaves likewise: it stops the call ahead of both the scope and the file preparation.

One visible difference follows from this. If a command has a bad id and the main database is also unreachable, the caller probably sees the connection error today, and will see the input error afterwards. I think that is the more useful answer, since retrying such a command cannot help. The relative order of the two input checks is kept, with ids before files.

The price is memory. Today one transformed file at a time is needed, while the prepared list holds all of them until the method ends. Whether TransformFirst50Bytes returns a copy or works on the array it is given still has to be checked; if it copies, a command with many large scans holds its content roughly twice. The command already carries every file in memory, and title scans are probably few per case, so I accept this in exchange for transactions that wait only on database calls.

Empty input needs no special branch. With no titles, or a title whose PlikiSkanow is empty, the preparation returns no pairs for it and the insert loop does nothing, just as the nested loops do now. The current-year scan context is still created in that situation, because that call stays where it is. Several comments also have to follow the code: the header describes the id conversion as part of the main sequence, and the remark before the successful result assumes that every exception is raised while a scope exists.

Tests should pin the sequence rather than only the outcome. With a wrong id, and separately with a file that fails to transform, the context factory should not be asked for a scope at all. With one title of two files, the test should see Skan, document and two history records for the first file and then the same for the second. It should also check that IdSkan, NumerBazy and both dates are set before the document is inserted, since those four are now assigned apart from the rest and would be the easiest to lose later.

@@ -1,6 +1,7 @@
 /*
  * Replaces the title scans of one case inside a single scope that spans the main, history and scan
- * databases. The method reads the case, converts the requested ids and deletes the matching
+ * databases. The requested ids are converted and the new rows are built from the command before
+ * that scope is created. The method then reads the case and deletes the matching
  * DokumentySkanowane rows in the main database, keeping those it found. It then deletes their Skan
  * rows in the scan database picked from each row's year and number. Last, it inserts new Skan and
  * DokumentySkanowane pairs for the current year. Every delete and insert also writes a record
@@ -29,6 +30,7 @@
     /// 1. Usuwa określone skany tytułowe
     /// 2. Wstawia nowe skany tytułowe
     /// Wszystkie operacje są wykonywane w ramach jednej transakcji z transakcyjną historią.
+    /// Dane z komendy są sprawdzane i przygotowywane przed otwarciem transakcji.
     /// </summary>
     [UsedTables()]
     internal class ReplaceSkanyTytulowInSprawaCommandHandler(
@@ -52,6 +54,11 @@
             string mainDbVersion,
             CancellationToken cancellationToken = default)
         {
+            // Both steps use only the command, so wrong ids or file data stop the call before any
+            // transaction is opened and before any row is deleted.
+            var skanyIdsToRemove = ValidateAndConvertSkanyIds(command.SkanyToRemove);
+            var noweSkanyTytulowe = PrepareSkanyToInsert(command);
+
             // Every context below comes from this scope, so the main, history and scan databases
             // are committed together only when the commit at the end of the method is reached.
             using (var scope = _dbOperationContextFactory.CreateScope())
@@ -72,9 +79,6 @@
                 // Holds only the rows that were actually found and deleted, so the scan-database
                 // loop never touches ids that had no matching row.
                 var dokumentySkanowane=new List<DokumentySkanowane>();
-
-                // Konwersja i walidacja ID skanów tytułowych do usunięcia
-                var skanyIdsToRemove = ValidateAndConvertSkanyIds(command.SkanyToRemove);
 
                 // One timestamp shared by every history record and by DataBazy and DataDokumentu
                 // of the new rows, so all changes from one call carry the same time.
@@ -144,71 +148,49 @@
                 // Wstawianie nowych skanów tytułowych
                 var contextSkanyNew = await scope.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToSkanyDatabase(dataBazyTytulowe.Year, (i) => { nrBazy = i.GetValueOrDefault(); }));
 
-                var skanyTytuluToInsert = command.SkanyToInsert;
-
-                foreach (var skanTytulu in skanyTytuluToInsert)
-                {
-                    // Each file of a title produces one Skan and one DokumentySkanowane. All files
-                    // of the same title share its Opis.
-                    foreach (var plikSkanu in skanTytulu.PlikiSkanow)
-                    {
-                        // Tworzenie wpisu w tabeli skanów
-                        var skan = new Skan
-                        {
-                            IdSprawa = command.IdSprawy,
-                            Rozszerzenie = ".tif",
-                            Sz = 263, // Standardowy wymiar
-                            Tresc = Helpers.BinaryReverser.TransformFirst50Bytes(plikSkanu.Tresc), // Pierwsze 50 bajtów binarnych obrócone
-                        };
-
-                        // The Skan is inserted first because its generated id is needed for
-                        // DokumentySkanowane.IdSkan.
-                        skan.IdSkan = await contextSkanyNew.InsertAsync(skan);
-
-                        // Tworzenie wpisu w tabeli DokumentySkanowane
-                        var dokumentSkanowany = new DokumentySkanowane
-                        {
-                            IdSkan = skan.IdSkan,
-                            DataBazy = dataBazyTytulowe,
-                            NumerBazy = nrBazy,
-                            DataDokumentu = dataBazyTytulowe,
-                            IdSprawa = command.IdSprawy,
-                            Opis = skanTytulu.Opis,
-                            TypDokumentu = 1, //tyt
-                            Uuid = Guid.NewGuid()
-                        };
-
-                        // The generated id is written back so the history records below can
-                        // reference it.
-                        dokumentSkanowany.IdDokumentySkanowane = await context.InsertAsync(dokumentSkanowany);
-
-                        // Wpis w historii dla INSERT dokumentu skanowanego
-                        await historyTransaction.AddHistoryRecordInsertAsync(
-                            dokumentSkanowany,
-                            mainDbVersion,
-                            $"Dodano skan {dokumentSkanowany.IdDokumentySkanowane}",
-                            dataBazy,
-                            sprawa,
-                            EKkHistoryTypModyfikacji.Inne,
-                            null,
-                            skan.IdSkan);
-
-                        // Wpis w historii dla INSERT dokumentu Skan tytułowy
-                        await historyTransaction.AddHistoryRecordInsertAsync(
-                            skan,
-                            mainDbVersion,
-                            $"Skan utworzony w ramach operacji dodawania branchu tytułowego {skan.IdSkan}",
-                            dataBazy,
-                            sprawa,
-                            EKkHistoryTypModyfikacji.Inne,
-                            null,
-                            dokumentSkanowany.IdDokumentySkanowane);
-                    }
+                foreach (var (skan, dokumentSkanowany) in noweSkanyTytulowe)
+                {
+                    // The Skan is inserted first because its generated id is needed for
+                    // DokumentySkanowane.IdSkan.
+                    skan.IdSkan = await contextSkanyNew.InsertAsync(skan);
+
+                    // These values are known only inside the scope, so the row is completed here.
+                    dokumentSkanowany.IdSkan = skan.IdSkan;
+                    dokumentSkanowany.DataBazy = dataBazyTytulowe;
+                    dokumentSkanowany.NumerBazy = nrBazy;
+                    dokumentSkanowany.DataDokumentu = dataBazyTytulowe;
+
+                    // The generated id is written back so the history records below can
+                    // reference it.
+                    dokumentSkanowany.IdDokumentySkanowane = await context.InsertAsync(dokumentSkanowany);
+
+                    // Wpis w historii dla INSERT dokumentu skanowanego
+                    await historyTransaction.AddHistoryRecordInsertAsync(
+                        dokumentSkanowany,
+                        mainDbVersion,
+                        $"Dodano skan {dokumentSkanowany.IdDokumentySkanowane}",
+                        dataBazy,
+                        sprawa,
+                        EKkHistoryTypModyfikacji.Inne,
+                        null,
+                        skan.IdSkan);
+
+                    // Wpis w historii dla INSERT dokumentu Skan tytułowy
+                    await historyTransaction.AddHistoryRecordInsertAsync(
+                        skan,
+                        mainDbVersion,
+                        $"Skan utworzony w ramach operacji dodawania branchu tytułowego {skan.IdSkan}",
+                        dataBazy,
+                        sprawa,
+                        EKkHistoryTypModyfikacji.Inne,
+                        null,
+                        dokumentSkanowany.IdDokumentySkanowane);
                 }
 
                 await scope.CommitAllTransactionsAsync();
-                // Failures never produce an unsuccessful result here. Exceptions leave the method
-                // before the commit, so the scope is disposed without committing.
+                // Failures never produce an unsuccessful result here. Wrong command data throws
+                // before the scope exists, and later exceptions leave the method before the commit,
+                // so the scope is disposed without committing.
                 return FunctionResult<Void>.Success();
             }
         }
@@ -235,5 +217,45 @@
 
             return convertedIds;
         }
+
+        /// <summary>
+        /// Buduje nowe wiersze skanów tytułowych na podstawie samej komendy, bez dostępu do bazy.
+        /// </summary>
+        /// <param name="command">Komenda zawierająca skany do dodania</param>
+        /// <returns>Pary wierszy do wstawienia, w kolejności plików z komendy</returns>
+        private static List<(Skan Skan, DokumentySkanowane Dokument)> PrepareSkanyToInsert(
+            Tasks.ReplaceSkanyTytulowInSprawaCommand command)
+        {
+            var noweSkany = new List<(Skan Skan, DokumentySkanowane Dokument)>();
+
+            foreach (var skanTytulu in command.SkanyToInsert)
+            {
+                // Each file of a title produces one Skan and one DokumentySkanowane. All files
+                // of the same title share its Opis.
+                foreach (var plikSkanu in skanTytulu.PlikiSkanow)
+                {
+                    var skan = new Skan
+                    {
+                        IdSprawa = command.IdSprawy,
+                        Rozszerzenie = ".tif",
+                        Sz = 263, // Standardowy wymiar
+                        Tresc = Helpers.BinaryReverser.TransformFirst50Bytes(plikSkanu.Tresc), // Pierwsze 50 bajtów binarnych obrócone
+                    };
+
+                    // IdSkan, DataBazy, NumerBazy and DataDokumentu are set just before the insert.
+                    var dokumentSkanowany = new DokumentySkanowane
+                    {
+                        IdSprawa = command.IdSprawy,
+                        Opis = skanTytulu.Opis,
+                        TypDokumentu = 1, //tyt
+                        Uuid = Guid.NewGuid()
+                    };
+
+                    noweSkany.Add((skan, dokumentSkanowany));
+                }
+            }
+
+            return noweSkany;
+        }
     }
 }
